The true/false setup screen only remembers the last started configuration while the app is running. After a restart, time, question count and characteristic count go back to 60 seconds, 5 and 4, and every family and option is cleared. Teachers and students who use the same setup each time have to re-enter it on every launch.

The last started configuration should survive a restart: the three numbers, the picked families and both options. When the screen opens, its labels and toggles should show those values. Stored values that fall outside the allowed ranges must not break the steppers.

Today the screen keeps its "defaults" in three instance fields, `timeDefault`, `exercisesDefault` and `characteristicsDefault`, which start at 60, 5 and 4. `ProcessOptions` overwrites them with the picked values. The picked families and options sit in `_pickedFamilies` and `_pickedOptions`, which are never reset. All of this lives only in memory. Reopening the screen during one session restores the last start, but a fresh launch builds a new activity and everything falls back to the literals. The doc comment on the defaults promises that "reopening the screen restores the values of the last start", and that holds only within a session.

The platform already has a simple per-device key/value store, `PlayerPrefs`, in `UnityEngine`, which the file imports. It needs no new dependency or file format, and it is the usual place for small user preferences like this. I don't want to route this through `ExerciseTFUtils` or another shared object. The configuration screen owns these picks and is the only place that knows their ranges and steps. Keeping loading and saving here keeps that knowledge in one class.

Saving belongs at the end of `ProcessOptions`. That is where the in-memory defaults are already overwritten, so memory and storage change at the same moment. `startButtonMethod` calls `ProcessOptions` before the "no family picked" check, so a blocked start is also saved. This matches how the in-memory defaults already behave, and the comment there now says so. I'll write the three integers and one 0/1 integer per family and per option, then call `PlayerPrefs.Save()` so the data reaches disk even if the app is killed afterwards.

I'll store families and options under keys that use the enum member name, built from `((ExerciseTFUtils.Family) i).ToString()` and the matching `Options` cast, not the index. The arrays are sized by `MAX_FAMILYTYPES` and `MAX_OPTIONS`, so looping over the array length covers every member. A name-based key means that if someone later reorders the enum, a stored "PRISM" stays attached to prism. It won't slide onto whatever now sits at index 0. All keys share the "ExerciseTFConfiguration." prefix so they cannot collide with preferences kept elsewhere in the program.

Loading happens once per activity instance, on the first `init`, through a `_preferencesLoaded` flag. Later inits don't need storage. The in-memory fields already hold the latest values, and because saving always follows the same assignments, the three numbers in memory and storage stay equal. Loading fills `timeDefault` and the other two defaults, and sets the two arrays directly. `init` then continues unchanged: it copies the defaults into `_pickedTime` and the other picks and draws the labels.

Each read falls back to the current in-memory value when the key is absent: `PlayerPrefs.GetInt(key, timeDefault)` and `GetInt(key, _pickedFamilies[i] ? 1 : 0)`. On a first launch with nothing stored, the result is therefore exactly what the code produces today: 60, 5, 4, and all families and options false.

Stored integers have to be treated as untrusted. A value from an older build, or one edited by hand, could be 250 seconds or 1 question. The steppers only test `_pickedTime < timeMax` and `_pickedTime > timeMin`, and so on, and the steps are fixed. An off-grid time like 95 would walk through 115, 135 and so on and never land on 200. So every loaded number passes through a small `ClampToRange(value, min, max, step)`. It returns `min` at or below the lower bound and `max` at or above the upper bound. Otherwise it snaps down onto the grid `min + ((value - min) / step) * step`. For time, 95 becomes 60 + (35 / 20) * 20 = 80, and 250 becomes 200. For the count steppers the step is 1, so only the clamp does anything: a stored 1 question becomes 2, and 9 characteristics become 6. All three maxima lie on their grids, since (200 − 60) / 20 is exactly 7, so a clamped maximum is always a value the steppers can reach.

Restoring the numbers is not enough, because the toggles must show the restored families and options. Otherwise the screen would show unchecked boxes while `_pickedFamilies` says prism is picked, and the start would silently use families the user can't see. After the six `EventDelegate.Add` calls in `init`, a `SyncToggles` step assigns each toggle's `value` from the matching array entry. Assigning `value` on an NGUI `UIToggle` fires its `onChange` list, probably only when the state really changes, with `UIToggle.current` set to that toggle. So the existing handlers run and write the same value back into the arrays, which is harmless and keeps a single path for updates. I run the sync after the handlers are registered and after `show()`, so the toggles are active when notified.

That raises one side effect: every handler plays the toggle sound. Opening the screen with three restored picks would play three clicks. To avoid that, a `_syncingToggles` flag is set around the assignments, and the six handlers call a small `PlayToggleSound` helper that returns early while the flag is set. It plays the same `SoundManagerActivity.toggle` sound with the same arguments as before. The stepper handlers keep calling `PlaySound` directly, since they are never triggered by the sync.

There is one behavioural edge. The sync also pushes `false` into any toggle whose entry is false. Today the arrays start all false and are filled only by the handlers, so the toggles presumably start unchecked in the scene. Otherwise the screen would already show checked families that the start check treats as unpicked. If some toggle were pre-checked in the scene, the sync would now uncheck it to match the array. That makes what is shown agree with what is used, which is what the start check needs. Whether any toggle is pre-checked still has to be checked in the scene.

Walking through one example: a user sets 140 seconds, 8 questions and 5 characteristics, ticks prism and pyramid, and presses start. Today, after a restart, the screen shows 1:00, 5 and 4 with nothing ticked, and pressing start shows the "error_more_families" popup. With the new lines, the first `init` loads 140, 8 and 5 and both family flags. The label is split into 2 minutes and 20 seconds, and the prism and pyramid toggles come up checked without any sound. Pressing start goes straight to the loading screen.

Outside this class nothing changes. `ExerciseTFActivity` and `GeometryExerciseMenuActivity` call `ExerciseTFConfigurationActivity.instance.init()` exactly as before and still get a bool. `ConfigureExercise` receives the same arguments in the same order. The header comment, the doc comment on the defaults, and the comment in `startButtonMethod` now mention that the picks are stored on the device.

A test should pin down a few things. With empty preferences, the first init yields 60, 5 and 4 with all flags false. After a start with custom values, a fresh instance restores them exactly. Stored out-of-range or off-grid values are clamped as computed above, for example 95 to 80 and 250 to 200. Syncing the toggles on init plays no sound, while a user click on a toggle still does.

@@ -3,7 +3,8 @@
  * plus stepper popups for time, question count and characteristic count. The toggle handlers copy
  * each toggle's value into the picked arrays. The more/less handlers keep each value within its
  * range and refresh the labels. On start, ProcessOptions configures ExerciseTFUtils and keeps the
- * picks as the next defaults. The screen then shows an error if no family is picked, or shows the
+ * picks as the next defaults, also storing them on the device; the first init reads them back and
+ * sets the toggles to match. The screen then shows an error if no family is picked, or shows the
  * loading screen and a few frames later opens ExerciseTFActivity and closes itself.
  */
 using UnityEngine;
@@ -34,8 +35,28 @@
 	private bool[] _pickedOptions = new bool[(int) ExerciseTFUtils.Options.MAX_OPTIONS];
 
 	/// <summary>
-	/// ProcessOptions overwrites these defaults, so reopening the screen restores the values of the
-	/// last start.
+	/// Keys under which the last started configuration is stored on the device, so it survives a
+	/// restart of the application.
+	/// </summary>
+	private const string prefsTimeKey = "ExerciseTFConfiguration.Time";
+	private const string prefsExercisesKey = "ExerciseTFConfiguration.Exercises";
+	private const string prefsCharacteristicsKey = "ExerciseTFConfiguration.Characteristics";
+	private const string prefsFamilyKeyPrefix = "ExerciseTFConfiguration.Family.";
+	private const string prefsOptionKeyPrefix = "ExerciseTFConfiguration.Option.";
+
+	/// <summary>
+	/// The stored configuration is read only on the first init; afterwards the in-memory values
+	/// are already up to date.
+	/// </summary>
+	private bool _preferencesLoaded = false;
+	/// <summary>
+	/// True while init copies the picks into the toggles, so the toggle handlers stay silent.
+	/// </summary>
+	private bool _syncingToggles = false;
+
+	/// <summary>
+	/// ProcessOptions overwrites these defaults and stores them on the device, so reopening the
+	/// screen, even after a restart, restores the values of the last start.
 	/// </summary>
 	private int timeDefault = 60;
 	private int exercisesDefault = 5;
@@ -80,6 +101,11 @@
 		// GUI
 
 		//--NEW TYPE OF CONFIG SCREEN
+		// The stored configuration replaces the built-in defaults the first time the screen opens.
+		if (!_preferencesLoaded) {
+			LoadPreferences();
+			_preferencesLoaded = true;
+		}
 		_pickedTime = timeDefault;
 		_pickedExercises = exercisesDefault;
 		_pickedCharacteristics = characteristicsDefault;
@@ -103,6 +129,9 @@
 		EventDelegate.Add(_exerciseTFConfigurationGUI.familyPyramidToggle.onChange, OnPyramidToggle);
 		EventDelegate.Add(_exerciseTFConfigurationGUI.propertyObliqueToggle.onChange, OnObliqueToggle);
 		EventDelegate.Add(_exerciseTFConfigurationGUI.propertyIrregularToggle.onChange, OnIrregularToggle);
+
+		// The toggles show the picks, which may come from the stored configuration.
+		SyncToggles();
 		
 		//Toggle bar for exercise
 		GeometryBarActivity.instance.LoadConfiguration(true, (int) GeometryBarActivity.Configurations.NONE, false);
@@ -124,8 +153,8 @@
 	
 	private void startButtonMethod() {
 
-		// Runs before the check, so ExerciseTFUtils is configured and the defaults are saved even
-		// when the error popup then blocks the start.
+		// Runs before the check, so ExerciseTFUtils is configured and the defaults are saved, in
+		// memory and on the device, even when the error popup then blocks the start.
 		ProcessOptions();
 
 		// The characteristic count cannot go below 3 through these controls, so the error shows
@@ -284,37 +313,104 @@
 		                                              _pickedCharacteristics,
 		                                              _pickedExercises,
 		                                              _pickedTime);
+
+		SavePreferences();
+	}
+
+	private void LoadPreferences() {
+		// Missing keys fall back to the current values. Stored numbers outside the stepper ranges,
+		// or off the step grid, are pulled back in so the more/less handlers keep working.
+		timeDefault = ClampToRange(PlayerPrefs.GetInt(prefsTimeKey, timeDefault), timeMin, timeMax, timeStep);
+		exercisesDefault = ClampToRange(PlayerPrefs.GetInt(prefsExercisesKey, exercisesDefault), exercisesMin, exercisesMax, exercisesStep);
+		characteristicsDefault = ClampToRange(PlayerPrefs.GetInt(prefsCharacteristicsKey, characteristicsDefault), characteristicsMin, characteristicsMax, characteristicsStep);
+
+		// Families and options are stored by name, so reordering the enums does not mix them up.
+		for (int i = 0; i < _pickedFamilies.Length; i++) {
+			string key = prefsFamilyKeyPrefix + ((ExerciseTFUtils.Family) i).ToString();
+			_pickedFamilies[i] = PlayerPrefs.GetInt(key, _pickedFamilies[i] ? 1 : 0) != 0;
+		}
+		for (int i = 0; i < _pickedOptions.Length; i++) {
+			string key = prefsOptionKeyPrefix + ((ExerciseTFUtils.Options) i).ToString();
+			_pickedOptions[i] = PlayerPrefs.GetInt(key, _pickedOptions[i] ? 1 : 0) != 0;
+		}
+	}
+
+	private void SavePreferences() {
+		PlayerPrefs.SetInt(prefsTimeKey, _pickedTime);
+		PlayerPrefs.SetInt(prefsExercisesKey, _pickedExercises);
+		PlayerPrefs.SetInt(prefsCharacteristicsKey, _pickedCharacteristics);
+
+		for (int i = 0; i < _pickedFamilies.Length; i++) {
+			string key = prefsFamilyKeyPrefix + ((ExerciseTFUtils.Family) i).ToString();
+			PlayerPrefs.SetInt(key, _pickedFamilies[i] ? 1 : 0);
+		}
+		for (int i = 0; i < _pickedOptions.Length; i++) {
+			string key = prefsOptionKeyPrefix + ((ExerciseTFUtils.Options) i).ToString();
+			PlayerPrefs.SetInt(key, _pickedOptions[i] ? 1 : 0);
+		}
+
+		// Written now so the configuration survives even if the application is killed later.
+		PlayerPrefs.Save();
+	}
+
+	private int ClampToRange(int value, int min, int max, int step) {
+		if (value <= min)
+			return min;
+		if (value >= max)
+			return max;
+		// Snaps down onto the grid min, min+step, ...; for time, 95 becomes 80.
+		return min + ((value - min) / step) * step;
+	}
+
+	private void SyncToggles() {
+		// Setting a toggle raises its onChange, so the handlers write the same value back into the
+		// picked arrays; the flag keeps them from playing a sound for each toggle.
+		_syncingToggles = true;
+		_exerciseTFConfigurationGUI.familyPrismToggle.value = _pickedFamilies[(int) ExerciseTFUtils.Family.PRISM];
+		_exerciseTFConfigurationGUI.familyRegularToggle.value = _pickedFamilies[(int) ExerciseTFUtils.Family.REGULAR_POLYHEDRON];
+		_exerciseTFConfigurationGUI.familyRevolutionToggle.value = _pickedFamilies[(int) ExerciseTFUtils.Family.REVOLUTION];
+		_exerciseTFConfigurationGUI.familyPyramidToggle.value = _pickedFamilies[(int) ExerciseTFUtils.Family.PYRAMID];
+		_exerciseTFConfigurationGUI.propertyObliqueToggle.value = _pickedOptions[(int) ExerciseTFUtils.Options.OBLIQUE];
+		_exerciseTFConfigurationGUI.propertyIrregularToggle.value = _pickedOptions[(int) ExerciseTFUtils.Options.IRREGULAR_BASE];
+		_syncingToggles = false;
+	}
+
+	private void PlayToggleSound() {
+		// Silent while init copies the picks into the toggles.
+		if (_syncingToggles)
+			return;
+		SoundManagerActivity.instance.PlaySound(SoundManagerActivity.toggle, 0.0f, false, 1.0f);
 	}
 
 	private void OnPrismToggle() {
-		SoundManagerActivity.instance.PlaySound(SoundManagerActivity.toggle, 0.0f, false, 1.0f);
+		PlayToggleSound();
 		// UIToggle.current is the toggle raising the onChange event, so its value is the new
 		// state.
 		_pickedFamilies[(int) ExerciseTFUtils.Family.PRISM] = UIToggle.current.value;
 	}
 	
 	private void OnPyramidToggle() {
-		SoundManagerActivity.instance.PlaySound(SoundManagerActivity.toggle, 0.0f, false, 1.0f);
+		PlayToggleSound();
 		_pickedFamilies[(int) ExerciseTFUtils.Family.PYRAMID] = UIToggle.current.value;
 	}
 	
 	private void OnRegularToggle() {
-		SoundManagerActivity.instance.PlaySound(SoundManagerActivity.toggle, 0.0f, false, 1.0f);
+		PlayToggleSound();
 		_pickedFamilies[(int) ExerciseTFUtils.Family.REGULAR_POLYHEDRON] = UIToggle.current.value;
 	}
 	
 	private void OnRevolutionToggle() {
-		SoundManagerActivity.instance.PlaySound(SoundManagerActivity.toggle, 0.0f, false, 1.0f);
+		PlayToggleSound();
 		_pickedFamilies[(int) ExerciseTFUtils.Family.REVOLUTION] = UIToggle.current.value;
 	}
 
 	private void OnObliqueToggle() {
-		SoundManagerActivity.instance.PlaySound(SoundManagerActivity.toggle, 0.0f, false, 1.0f);
+		PlayToggleSound();
 		_pickedOptions[(int) ExerciseTFUtils.Options.OBLIQUE] = UIToggle.current.value;
 	}
 	
 	private void OnIrregularToggle() {
-		SoundManagerActivity.instance.PlaySound(SoundManagerActivity.toggle, 0.0f, false, 1.0f);
+		PlayToggleSound();
 		_pickedOptions[(int) ExerciseTFUtils.Options.IRREGULAR_BASE] = UIToggle.current.value;
 	}
 }
